Transfer slips are only converted when the CSV slip date is fully zero-padded, like 2010/04/05. A date such as 2010/4/5 or 20100405 ends the slip with a generic exception message, and 2010/4/5 0:00 slips through with wrong month and day parts in the lookup key. Please accept year/month/day dates with slashes or hyphens without zero padding, optionally followed by a time, and also eight-digit dates, treating them as the same day in padded form. Padded dates must keep working exactly as now. A date that still cannot be read should stop the slip with an error that says so.

The loop takes column 2 as the slip date and cuts it by position: four characters from 0, two from 5 and two from 8. That only works if the text is a four-digit year, a two-digit month and a two-digit day with one separator between each. Nothing checks this shape first, so any other spelling of the same day either throws or yields parts that are not a month and a day.

The two failures look quite different. With "2010/4/5" the month cut gives "4/", and the day cut then starts at the end of an eight-character string and throws. The outer catch turns that into the general "エラーが発生しました" message carrying the framework's text about the argument, raises the error count by one and returns false. "20100405" is also eight characters long and ends the same way.

The quieter case is "2010/4/5 0:00". It is long enough that nothing throws, so the year becomes "2010", the month "4/" and the day " 0". The comment beside the three variables says they exist only to build the slip lookup key, so the key holds text that names no day. "2010/4/6 0:00" gives exactly the same three parts, so two different days with the same store and slip number can no longer be told apart by that key. That matters more to me than the exception, because nothing points to it.

I want one step that turns the column into a padded date before anything is cut out of it. The three Substring calls can then stay as they are. Splitting on the separator in place would handle the unpadded month and day, but it would not cover the eight-digit form and would still leave the time to strip from the day. DateTime.TryParseExact with a short list of formats covers all of these, and it rejects impossible days in the forms it reads. I pass the invariant culture so that a machine set to another calendar does not change how the year is read or written.

Text that already has digits in the year, month and day positions and something other than a digit at positions 4 and 7 must go through untouched. Today "2010-04-05", or "2010/04/05" followed by a time, cuts correctly whatever the separator is, and the full text stays in strDenpyoDate for later use. Rewriting such values would change what the rest of the method receives for no gain. So the shape is tested first, and only text that fails the test is parsed. This also means that a well-shaped but impossible date such as "2010/13/45" is still not judged here, just as it is not judged now.

For the other forms, strDenpyoDate itself takes the padded value, not only the three parts. Later code probably uses that variable for the slip's own date and for loading a stored slip, so the key and the date should come from the same text. With "2010/4/5", "20100405" or "2010/4/5 0:00" the variable becomes "2010/04/05" and the parts become "2010", "04" and "05". Any time of day is dropped in these cases, which suits a value that only identifies a day.

What cannot be read, such as "10/04/05" or an empty column, gets its own error with the store, the date as received and the slip number. It goes to the log and the message list, adds one to the error count and returns false. For short text, the return value and the count match what the outer catch gives today; only the wording changes. Longer unreadable text, which can currently pass with nonsense parts, now stops the slip as well, and this holds for any record in the array, not just the first.

One consequence needs to be stated openly. If a slip was already saved under a key built from something like "4/" and " 0", converting the same data again produces the correct key, which will not match the old one, so the slip would probably be added a second time. I see no sound way to search for the old key as well, since it is shared by several days. Keys for properly padded dates do not change.

The comment in the outer catch names a short date as one of its examples, and that stops being true, so it needs correcting. The public method keeps its signature: C_Jnl_Details creates the object and calls FurikaeDenpyoBCtoHS, and that call compiles as before. Whether that caller inspects the date itself beforehand still has to be checked.

A test should pin that "2010/04/05", "2010/4/5", "2010-4-5", "20100405" and "2010/4/5 0:00" all lead to the same key for one store and slip number, and that "2010/4/6 0:00" leads to a different one. It should also check that a padded date with a time stays as received, and that "10/04/05" and "2010/2/30" return false with exactly one more error and the new message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -40,6 +41,14 @@
         /// <summary> 事例原価マスタと原価マスタのレコード管理クラスのインスタンス取得 </summary>
         private C_CaseGoodsManager objCaseGCD = C_CaseGoodsManager.Instance;
 
+        /// <summary> ゼロ埋めされていない伝票日付として受け付ける書式 </summary>
+        private static readonly string[] strDateFormats = new string[]
+        {
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyyMMdd"
+        };
+
 		/// <summary> 更新・登録を行うデータが存在するかどうかを確認する</summary>
 		private bool dataExist = true;
 
@@ -105,6 +114,9 @@
             //既存伝票の伝票番号
             string strDenNo = "";
 
+            //ゼロ埋めに揃えた伝票日付
+            string strNormalDate = "";
+
             // The year, month and day parts are used only to build the slip lookup key.
             string strYear = "";
             string strMonth = "";
@@ -172,9 +184,24 @@
 
                     //抽出日付
                     strDenpyoDate = alData[2] as string;
-                    // The fixed positions 0-3, 5-6 and 8-9 fit a ten-character year/month/day text
-                    // with one-character separators. A shorter value throws, and the outer catch
-                    // reports it.
+                    strNormalDate = getNormalDate(strDenpyoDate);
+                    // A date in none of the accepted forms aborts the slip before anything is
+                    // saved.
+                    if (strNormalDate == "")
+                    {
+                        String strErrLog1 = "伝票日付を読み取れません 店舗コード:["
+                                            + alData[1] + "] 日付:["
+                                            + strDenpyoDate + "] 伝票No:["
+                                            + alData[3] + "]";
+
+                        // ログ出力
+                        objLog.Write(strErrLog1, stdLSLog.LOG_ERROR);
+                        objDM.EList.Add(strErrLog1);
+                        objDM.IntErrCount = objDM.IntErrCount + 1;
+                        return (false);
+                    }
+                    strDenpyoDate = strNormalDate;
+                    // The fixed positions 0-3, 5-6 and 8-9 now always hold the year, month and day.
                     strYear = strDenpyoDate.Substring(0, 4);
                     strMonth = strDenpyoDate.Substring(5, 2);
                     strDate = strDenpyoDate.Substring(8, 2);
@@ -615,7 +642,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure, such as a short date, a missing column or a failed save, logs
+                    // Any other failure, such as a missing column or a failed save, logs
                     // the message with date and slip number and counts one error.
                     String strErrLog = "エラーが発生しました eMsg=" + ex.Message
                                         + " 日付:[" + strDenpyoDate + "] 伝票No:["
@@ -637,6 +664,36 @@
             return (true);
         }
 
+        /// <summary>
+        /// 伝票日付をゼロ埋めの年月日に揃えるメソッド
+        /// </summary>
+        /// <param name="strValue">CSVの日付</param>
+        /// <returns>揃えた日付、読み取れない場合は空文字</returns>
+        private string getNormalDate(string strValue)
+        {
+            // Text that already has its digits at the fixed positions is returned untouched,
+            // whatever the separators are and whatever follows the day.
+            bool boolFixed = (strValue.Length >= 10);
+            for (int iPos = 0; boolFixed && iPos < 10; iPos++)
+            {
+                bool boolSeparator = (iPos == 4 || iPos == 7);
+                boolFixed = (Char.IsDigit(strValue[iPos]) != boolSeparator);
+            }
+            if (boolFixed)
+            {
+                return (strValue);
+            }
+
+            //ゼロ埋めなし、または8桁の日付を変換
+            DateTime dtValue;
+            if (DateTime.TryParseExact(strValue.Trim(), strDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return (dtValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            }
+            return ("");
+        }
+
     }
 
 }
